A caller who wants to put one more project into a group has to read the whole member list, extend it and write it all back. Forgetting the read drops the existing members. Offer adding a single project by name, without duplicates or malformed entries.

A group's Members column is one comma-separated string of project names, and setGroupProjects writes that string for the row whose id equals groupId. It takes the complete list, so it can only replace. ProjectEngine passes groupId and projectsId straight to it, so nothing there merges lists either. Anyone who wants to add one project must know the separator, handle an empty list and check for repeats. With Members at "A,B", calling setGroupProjects with "C" leaves "C", and A and B are gone.

I want an append operation next to it, named addGroupProject, that reads the current text through getGroupProjectsId and hands the extended text to setGroupProjects. Changing setGroupProjects to merge would be wrong, because existing callers rely on it to replace, which is also how a member gets taken out. Reusing the two existing methods keeps the column's format and the way it is written in one place. Like setGroupProjects, the new method catches nothing, so a database failure reaches the caller instead of looking like a rejected name.

With "A,B" stored, adding "C" writes "A,B,C". Adding "B" returns true and writes nothing, since the wanted state already holds. An empty list gets just the name, with no leading comma. An empty or blank name returns false, and so does "C,D", because a comma inside a name would silently become two members. The name is trimmed first, so " C " is stored as "C". The comparison with existing entries is exact: if the column holds "A, B", the second entry is " B", and adding "B" appends a proper entry instead of treating the padded one as a match.

The read and the write are separate steps, so two simultaneous additions to one group can still lose one of them; the read-then-replace that callers must do today has the same limit. Tests should pin the append, the empty list, the repeated name leaving Members untouched, and the refusal of blank names and names with a comma. The comment at the top that describes the Members helpers should mention the new one. Remote callers will probably need a matching method in ProjectEngine, which is a separate step.

@@ -4,7 +4,7 @@
  * Adds and modifications are rejected when another group already has the same name, which is
  * checked with a count query. A group's Members column holds a comma-separated list of project
  * names. getGroupProjects turns that list into an IN condition for ProjectBusiness, and
- * setGroupProjects writes it back.
+ * setGroupProjects writes it back. addGroupProject appends a single name to the stored list.
  */
 using System;
 using model;
@@ -238,6 +238,23 @@
             bool b = ComService.updateObjectByConditionEx(objType, setString, string.Format("id={0}", groupId), dbSourceName);
             return b;
         }
+
+        /// <summary>
+        /// Appends one project name to the group's Members and keeps the names already there.
+        /// Returns true without an update when the name is already listed, and false when it is
+        /// blank or contains a comma.
+        /// </summary>
+        public static bool addGroupProject(int groupId, string projectName)
+        {
+            string name = (projectName ?? "").Trim();
+            // The comma separates the names in Members, so it cannot be part of a name.
+            if (name.Length < 1 || name.IndexOf(',') >= 0) return false;
+
+            string projects = getGroupProjectsId(groupId);
+            if (projects.Length < 1) return setGroupProjects(groupId, name);
+            if (Array.IndexOf(projects.Split(','), name) >= 0) return true;
+            return setGroupProjects(groupId, projects + "," + name);
+        }
 		#endregion
 	}
 }
